On the output screen, an item can be chosen together with media that never produce it. The address list with only Word ticked is one case; the wiring heading left ticked after all its kinds are cleared is another. The screen accepts either choice, the run makes no file, and nothing tells the user why.

The item tree should show which items the ticked media can make, greying the others as the media change, and the wiring heading should follow its kinds when the user clicks them. Output should refuse a choice that would make nothing, as it does when no item is chosen.

The screen collects two choices that depend on each other, items and media, but checks them apart. In `set_OutputSetting` the media boxes are gathered into `li_Media`, and `lb_Item` becomes true as soon as any value of `enum_Output_Node` is checked in the tree. Nothing there asks whether the checked item and the ticked media have anything in common.

`Output_Run` does know the connection. It makes the address list only when `Utils._Output_Media` holds the Excel bit, and the wiring document only when it holds the Word or the PDF bit. An unsuitable pair therefore passes the check and is quietly skipped in the run. The user is then left with an output folder that holds nothing new, and probably with the usual closing message as well, since the run itself has not failed.

Take the address list checked with only the Word box ticked. Today `li_Media` holds just the Word bit, and `lb_Item` is true because `Address_list` is checked. In the run, the Excel test on `Utils._Output_Media` gives zero, so `OutputAddressList` is never called. With the new rule the same choice leaves `lb_Item` false, because the item's only medium is Excel, and the choice should be turned down before any output starts. Ticking Excel as well makes it true again, and the list is made as it is now.

The second case is the wiring heading. `treeView1_AfterCheck` copies a clicked node's state down to its children and does nothing upwards. If I check the heading and then clear its kinds one after another, the heading stays checked. The loop over `enum_Output_Node` includes `Wiring`, so `lb_Item` is true although no drawing is chosen. `IsWiringChecked` most likely looks at the kinds alone, which would make this another run without a result.

I want one statement of which item goes to which medium, used everywhere the question arises. `IsItemOfMedia` takes an item and a set of media bits: the address list belongs to Excel, and everything else in the tree belongs to Word or PDF. `Output_Run`, the acceptance check and the colouring of the tree all ask it. Had I left the conditions in `Output_Run` and written a second copy for the screen, the two could drift apart, and the greying would then mislead the user.

For the display I only change the colour of the nodes. Refusing the click on a greyed item, or clearing its check when a medium is unticked, would be stricter, but it would force an order on the user: media first, then items. It would also throw away a choice when somebody unticks Word for a moment and ticks it again. With colour alone the check marks stay as the user set them, and a greyed item simply says that the ticked media will not produce it. With no medium ticked at all, every item is grey, which is accurate.

The colours have to be right when the screen opens and after every change of a media box. So the load handler attaches one `CheckedChanged` handler to the three boxes once the tree has been built, and then colours the tree once. The boxes' `Tag` already carries their media bit, which the present loop in `set_OutputSetting` relies on. I move that loop into `get_SelectedMedia`, so the display and the accepted setting read the boxes in the same way. A suitable item gets the tree's own `ForeColor` back rather than a fixed black, so it matches whatever the control uses.

For the heading I let a clicked kind update its parent: the heading is checked while at least one of its kinds is. Requiring all of them would show an empty heading above a chosen drawing, which hides that something will be made. Assigning the parent's `Checked` raises `AfterCheck` again, but with the action `Unknown`, and the handler returns at once in that case, so the update does not run back down over the kinds.

That early return also means that checks set from code do not move the heading. `SetItemChecked` is such a path, and the tests use it for `Address_list` and `WiringVRF`. For this reason I don't let acceptance depend on the heading being in step: the loop leaves `Wiring` out and counts only items that make something themselves. A caller that sets `WiringVRF` alone with Word or PDF is accepted, whatever the heading shows. A caller that checks only the heading is no longer accepted, and that choice has no kind to draw.

The refusal itself needs no new text. `lb_Item` is presumably what the existing message for a missing item hangs on further down in the method, so a choice that makes nothing ends there. A dedicated sentence would need an entry in the language table, which I prefer not to touch for this. The greyed item on the screen supplies the explanation. The series check that follows the loop still asks `IsWiringChecked` alone, so checked wiring without a series is refused even where only Excel is ticked; I leave that as it is.

Mixed choices deserve a thought too. Address list and a wiring kind checked, with only PDF ticked, remains acceptable, because one of the two can be made. The address list is skipped as it is today, but now it stands greyed in the tree before the user presses the button. Refusing the whole run for one unsuitable item would block something that works now, so I require only one item that the media can make.

A test should pin `set_OutputSetting` for the address list: true with Excel, false with Word only, and true with both. It should pin that the heading alone is refused with Word, and that `WiringVRF` alone is accepted with Word and with PDF separately when a series is chosen. On the loaded form it should also untick and retick Excel, and see the address list node turn to `SystemColors.GrayText` and back while its check survives. The heading's behaviour depends on a real user action, so it is best tried by hand or by sending a key to the tree.

@@ -44,6 +44,11 @@
             make_SeriesTable();
             make_SeriesCheckBox();
             make_ItemTree();
+            foreach (CheckBox lChk in get_MediaCheckBox())
+            {
+                lChk.CheckedChanged += checkBox_CheckedChanged;
+            }
+            disp_ItemMedia();
             set_ImageList();
 
             textBox1.Text = Directory.Exists(Utils._argFolder) ? Utils._argFolder : Application.StartupPath;
@@ -104,7 +109,8 @@
         }
 
         /// <summary>
-        /// A parent node checks or clears its items with it.
+        /// A parent node checks or clears its items with it, and stays checked as long as one of
+        /// its items is.
         /// </summary>
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -116,6 +122,23 @@
             {
                 lNode.Checked = e.Node.Checked;
             }
+            if (e.Node.Parent != null)
+            {
+                bool lb_Checked = false;
+                foreach (TreeNode lNode in e.Node.Parent.Nodes)
+                {
+                    lb_Checked |= lNode.Checked;
+                }
+                e.Node.Parent.Checked = lb_Checked;
+            }
+        }
+
+        /// <summary>
+        /// The item tree follows the chosen media.
+        /// </summary>
+        private void checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            disp_ItemMedia();
         }
         #endregion
 
@@ -211,6 +234,53 @@
         }
 
         /// <summary>
+        /// Greys the items that the chosen media can't make. Their checks stay, so that a choice
+        /// is not lost while the media are changed.
+        /// </summary>
+        private void disp_ItemMedia()
+        {
+            int li_Media = get_SelectedMedia();
+            foreach (TreeNode lNode in treeView1.Nodes)
+            {
+                lNode.ForeColor = IsItemOfMedia((enum_Output_Node)lNode.Tag, li_Media) ? treeView1.ForeColor : SystemColors.GrayText;
+                foreach (TreeNode lChild in lNode.Nodes)
+                {
+                    lChild.ForeColor = IsItemOfMedia((enum_Output_Node)lChild.Tag, li_Media) ? treeView1.ForeColor : SystemColors.GrayText;
+                }
+            }
+        }
+
+        private CheckBox[] get_MediaCheckBox()
+        {
+            return new CheckBox[] { checkBox1, checkBox2, checkBox3 };
+        }
+
+        /// <summary>
+        /// The checked media of the screen (bits of enum_Output_Media).
+        /// </summary>
+        private int get_SelectedMedia()
+        {
+            int li_Media = 0;
+            foreach (CheckBox lChk in get_MediaCheckBox())
+            {
+                if (lChk.Checked) li_Media |= (int)(enum_Output_Media)lChk.Tag;
+            }
+            return li_Media;
+        }
+
+        /// <summary>
+        /// Whether one of the media makes the item: the address list is made in Excel, the wiring
+        /// drawings in Word and PDF.
+        /// </summary>
+        private bool IsItemOfMedia(enum_Output_Node pe_Node, int pi_Media)
+        {
+            int li_ItemMedia = pe_Node == enum_Output_Node.Address_list
+                ? (int)enum_Output_Media.Excel
+                : (int)enum_Output_Media.Word | (int)enum_Output_Media.PDF;
+            return (pi_Media & li_ItemMedia) != 0;
+        }
+
+        /// <summary>
         /// The controller pictures of the wiring drawing, in the order CtrlId2ImageIndex numbers
         /// them (each kind a normal and an error picture, 26 in all, as the construction program's
         /// transmission screen lists them). The resource file that held them is not here: blank
@@ -266,8 +336,8 @@
 
         /// <summary>
         /// Takes the screen's choice into the output settings of Utils. False (after a message)
-        /// when no folder, no medium or no item is chosen, no series for a wiring item, or the
-        /// folder is not made.
+        /// when no folder, no medium or no item is chosen, the chosen media make none of the
+        /// chosen items, no series for a wiring item, or the folder is not made.
         /// </summary>
         public bool set_OutputSetting()
         {
@@ -292,15 +362,13 @@
                 CheckBox lChk = lCon as CheckBox;
                 if (lChk != null && lChk.Checked) li_Series |= (int)(enum_Output_Series)lChk.Tag;
             }
-            int li_Media = 0;
-            foreach (CheckBox lChk in new CheckBox[] { checkBox1, checkBox2, checkBox3 })
-            {
-                if (lChk.Checked) li_Media |= (int)(enum_Output_Media)lChk.Tag;
-            }
+            int li_Media = get_SelectedMedia();
+            // The wiring heading makes nothing by itself: only its kinds count.
             bool lb_Item = false;
             foreach (enum_Output_Node le_Node in Enum.GetValues(typeof(enum_Output_Node)))
             {
-                lb_Item |= IsItemChecked(le_Node);
+                lb_Item |= le_Node != enum_Output_Node.Wiring && IsItemChecked(le_Node)
+                    && IsItemOfMedia(le_Node, li_Media);
             }
             if (li_Series == 0 && IsWiringChecked())
             {
@@ -331,7 +399,7 @@
         /// </summary>
         public void Output_Run()
         {
-            if (IsItemChecked(enum_Output_Node.Address_list) && (Utils._Output_Media & (int)enum_Output_Media.Excel) != 0)
+            if (IsItemChecked(enum_Output_Node.Address_list) && IsItemOfMedia(enum_Output_Node.Address_list, Utils._Output_Media))
             {
                 int li_Conn = CM.Get_ConnectMDBKind();
                 CM.ChangeConnectMDB(0);
@@ -339,7 +407,7 @@
                 CM.ChangeConnectMDB(li_Conn);
             }
 
-            if (IsWiringChecked() && (Utils._Output_Media & ((int)enum_Output_Media.Word | (int)enum_Output_Media.PDF)) != 0)
+            if (IsWiringChecked() && IsItemOfMedia(enum_Output_Node.Wiring, Utils._Output_Media))
             {
                 Output_Wiring();
             }
